An activable that grants fly mode can also give the player a different recharge rate, but deactivating it never undoes that. A fly zone or power-up meant to be temporary therefore leaves its recharge rate on the player for good, unless other code resets it. Designers should be able to opt in, per component, to having deactivation give each player back the rate it had before. Activating twice in a row must not lose that earlier rate, and a rate set by something else in the meantime should be left alone. Existing scenes must behave as they do now.

The activation side of `FlyMode` does more than the deactivation side undoes. When `changeRechargeFlyModePerSecond` is on, activation writes `newRechargeFlyModePerSecond` straight into the player's `rechargeFlyModePerSecond`. The previous value is overwritten and kept nowhere. Deactivation inverts the `CanEnterFlyMode` flag, but it has nothing from which it could put the recharge rate back.

Take a player whose rate is 1 and a component that sets 5. Under the present lines activation makes it 5, and deactivation leaves it at 5. If something later lets that player fly again, it recharges at the rate of a zone it has already left. With the option on, activation remembers 1 and writes 5, and deactivation writes 1 back.

The simplest alternative is a second serialized number, a rate to apply on deactivation. That fits the style of the existing fields, but it makes the designer repeat the player's normal rate in every component, and the copies drift apart as soon as the player is retuned. It also cannot be right for two players with different rates. Remembering what was actually replaced avoids both problems, so I prefer a single checkbox, `restoreRechargeOnDeactivation`.

The memory has to be per player and not one float on the component. `FlyMode` receives the player as an argument, so the same component can be called for several of them. With one float, activating for a player at rate 1 and then for another at rate 2 would hand 2 to both. A dictionary keyed by `PlayerControllerCustom` keeps them apart, which is why `System.Collections.Generic` comes in. The dictionary is private runtime state that Unity does not serialize, so the only new thing saved in scenes is the checkbox.

Repeated activation is the case most likely to go wrong. If every activation stored the current rate, the second one would store 5, the component's own value, and the original 1 would be lost. So `ReplaceRecharge` takes a new original only when nothing is remembered for the player, or when the current rate differs from the one this component last applied. In the example, a second activation finds 5 equal to the applied 5, keeps 1 as the original, and deactivation still returns 1.

The other case is a rate that someone else changes while the component is active. Suppose an upgrade sets 3 after activation wrote 5. Blindly writing 1 back would wipe out the upgrade. `RestoreRecharge` therefore compares the current rate with the remembered applied one and leaves 3 alone when they differ. I store the applied value next to the original because `newRechargeFlyModePerSecond` is public and may be altered between the two calls. Exact float comparison is fine here, since the value is compared with the very number that was assigned. That assumes `rechargeFlyModePerSecond` is a plain float that keeps what it is given, which its use suggests but should be confirmed.

Two overlapping components on one player work when they are undone in reverse order. From 1, the first sets 5 and the second sets 8; undoing the second gives 5 and undoing the first gives 1. If the first is undone before the second, it sees 8, leaves it, and the second later returns 5. Solving that would need a shared stack of modifiers on the player, which is well beyond one option on this component. I accept the limit, and because the option is opt-in nobody meets it unasked.

Deactivation without an earlier activation needs no special care: nothing is remembered, so `RestoreRecharge` returns at once. The entry is removed before the comparison, so each is used only once and a second deactivation changes nothing further. An entry for a player destroyed while active does stay in the dictionary until the component goes away, but it is only two floats and a key, so I do not add a cleanup pass. Both helpers run after the null check at the top of `FlyMode`, so they never see a missing player.

Compatibility rests on the checkbox being false by default. With it off, `ReplaceRecharge` skips the remembering and makes the same assignment as today, and the restore finds no entry. The signature of `FlyMode` does not change. The header comment lists what activation and deactivation do, so it should mention the optional restore too.

A test should pin down the plain round trip from 1 to 5 and back to 1, then the same with two activations before one deactivation. It should check that an outside change to 3 survives deactivation, and that two players starting at 1 and 2 each get their own value back. Finally, with the option off the rate must still be 5 after deactivation, because that is what existing scenes get now.

@@ -3,9 +3,11 @@
  * Activation sets CanEnterFlyMode to setCanEnterExitFlyMode, and deactivation sets it to the
  * opposite. In both cases, when flying is allowed, the maximum and remaining fly time are reset to
  * maximumTimeFlyMode; otherwise both become 0. Activation can also change the recharge rate and
- * move the state machine into FlyMode.
+ * move the state machine into FlyMode. Optionally, deactivation gives back the recharge rate that
+ * activation replaced.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
     	
 	[AddComponentMenu("Activable/FlyModeActivable")]
@@ -14,6 +16,12 @@
         [Space]
         public bool changeRechargeFlyModePerSecond;
         public float newRechargeFlyModePerSecond;
+        /// <summary>
+        /// Matters only when changeRechargeFlyModePerSecond is on. Each player gets back the rate it
+        /// had before activation, unless something else has changed the rate in the meantime.
+        /// </summary>
+        [Tooltip("If enabled, deactivation gives back the recharge rate the player had before activation")]
+        public bool restoreRechargeOnDeactivation;
 
         public bool setCanEnterExitFlyMode = true;
         /// <summary>
@@ -25,6 +33,16 @@
 
         [Space]
         public bool setStateMachineToFlyMode = true;
+
+        private struct ReplacedRecharge
+        {
+            public float original;
+            public float applied;
+        }
+
+        // Keyed by player, since the same activable can be used on several of them.
+        private readonly Dictionary<PlayerControllerCustom, ReplacedRecharge> replacedRecharges =
+            new Dictionary<PlayerControllerCustom, ReplacedRecharge>();
 
         private static readonly Type[] compatibleTypes = {
 			typeof(GameObject),
@@ -44,6 +62,40 @@
             activationCallbacks[typeof(PlayerControllerCustom)] =  (activated, reference) => FlyMode(activated, (reference as PlayerControllerCustom)  );
 
             base.OnEnable();
+        }
+
+        private void ReplaceRecharge(PlayerControllerCustom player)
+        {
+            if (restoreRechargeOnDeactivation)
+            {
+                ReplacedRecharge replaced;
+                // On a repeated activation the current rate is the one applied here, so the
+                // original remembered earlier has to be kept.
+                if (!replacedRecharges.TryGetValue(player, out replaced) || player.rechargeFlyModePerSecond != replaced.applied)
+                {
+                    replaced.original = player.rechargeFlyModePerSecond;
+                }
+                replaced.applied = newRechargeFlyModePerSecond;
+                replacedRecharges[player] = replaced;
+            }
+
+            player.rechargeFlyModePerSecond = newRechargeFlyModePerSecond;
+        }
+
+        private void RestoreRecharge(PlayerControllerCustom player)
+        {
+            ReplacedRecharge replaced;
+            if (!replacedRecharges.TryGetValue(player, out replaced))
+            {
+                return;
+            }
+
+            replacedRecharges.Remove(player);
+            // Any other rate was set by something else after activation, so it stays.
+            if (player.rechargeFlyModePerSecond == replaced.applied)
+            {
+                player.rechargeFlyModePerSecond = replaced.original;
+            }
         }
 
 		public void FlyMode (bool activated, PlayerControllerCustom reference)
@@ -68,7 +120,7 @@
 
                 if (changeRechargeFlyModePerSecond)
                 {
-                    reference.rechargeFlyModePerSecond = newRechargeFlyModePerSecond;
+                    ReplaceRecharge(reference);
                 }
 
                 // The state switch needs both this flag and the global AlwaysFlyMode rule to be
@@ -81,6 +133,8 @@
             
             else
             {
+                RestoreRecharge(reference);
+
                 // Deactivation inverts the flag. With the default true, activation grants flying
                 // and deactivation removes it and zeroes both timers.
                 reference.CanEnterFlyMode = !setCanEnterExitFlyMode;
